Experience handling on the main screen breaks on awkward sheet data and awkward input. If sheet4 has no row for a level, the building and player experience setters throw, sometimes after the level has already gone up. If a row's threshold is 0, every assignment levels up, including the refresh at startup. Negative experience is stored and shown as a negative percent. A building at level 100 never updates its label. Experience should never go below 0. A level that cannot progress should not level up, and its label should read MAX. Buildings at level 100 should show MAX too.

Each building experience setter does the same thing. Below level 100 it compares the incoming value with `Excel.sheet4.instanse.datas[level].col_3`. If the value reaches that, it raises the level, announces it and resets the value to 0. Then it stores the value and writes a percent computed from the row of the possibly new level. `level_exp` works the same way with two branches. Above 99 the threshold is `int.MaxValue`. Below that it is `col_2 + col_3` of the level's row. None of these paths checks that the row exists or that the threshold is usable.

The first failure is a missing row. Take a building at level 99 whose row 99 has a col_3 of 500, and a sheet that stops at row 99. Storing 600 raises the level to 100 and shows the message. The label line then indexes row 100 and throws. The level has already changed and the experience has been stored, but the label was never written, so the state is half updated. `level_exp` at level 99 has the same weakness, because its label line reads `datas[level]` after the increment.

The second failure is a zero threshold. The test is `value >= col_3`, so with a col_3 of 0 any non-negative value passes. `Start` assigns each experience value to itself to refresh the labels. With such a row, every scene start would level the building up and announce it. For the player it is worse, because each level setter call also grants a junshi and a neizheng point. After that, the percent divides by the next row's threshold, which may be 0 as well. That gives NaN or infinity cast to int, and the label shows garbage.

The third problem is negative input. Callers subtract resources, but the experience values are only added to, through `zhucheng_exp += exp` and `level_exp += junGong`. Nothing stops a negative gain, or a negative value written directly. If a building at level 3 with a col_3 of 200 gets -30, the code stores -30 and shows "-15%". The class already clamps `baiyi` and `huangjin` with `Mathf.Max(0, value)`, so experience should follow the same rule.

The last gap is the building cap. At level 100 or above the setter does nothing at all, so the label is never written. After `Start` it keeps whatever text the scene gave it. A building that has just reached 100 through the setter shows "0%", or throws if row 100 is missing.

I want the threshold lookup in one place, so every setter gets the same protection. One private helper returns a building's need for a level. It gives col_3 of that row, or 0 when the index is outside `Excel.sheet4.instanse.datas`. The table is probably a list like sheet0's, which this class already counts with `.Count`, but that still has to be checked. A second helper returns the player's need for a level. It gives `int.MaxValue` above 99, `col_2 + col_3` below, and 0 for a missing row. A third helper turns a value and a need into label text. It returns "MAX" when the need is not positive and the usual whole percent otherwise. One more wraps that for buildings and returns "MAX" at the cap. I also add a constant for the building cap of 100 in place of the literal in the three setters.

The level-up test in every setter becomes "need is positive and value reaches need". A 0 or negative threshold therefore never triggers a level-up. A missing row ends in "MAX" instead of an exception. I treat a non-positive threshold as "cannot progress" rather than defaulting it to some number. The sheet is the only source of these thresholds, and inventing one would quietly change progression. "MAX" tells the player honestly that nothing more can be gained at that level.

The code itself suggests another option: keep indexing and wrap the calls in try/catch. I reject it. The exception in the building case is raised after `zhucheng_level++` has already run and the message has shown. Catching it would still leave the label stale. Checking the bounds before indexing avoids the half update entirely.

For `level_exp` the two branches become one path, because the player-need helper already encodes the split at 99. Above 99 the result does not change. The need is `int.MaxValue`, and the percent text computes `value * 1f / need * 100` with that same value, so the figure matches what the old branch showed. Below 99 with a valid row, the comparison and the percent are the same as before. The example from the comment still holds: with 50 and 150, storing 100 shows 50% and storing 200 levels up. One detail changes. After a level-up from 99 to 100, the label now uses the `int.MaxValue` need, the same as every later assignment at 100. Since the value has just been reset to 0, this shows "0%" either way, and it can no longer throw when row 100 is missing.

The building setters keep the store inside the below-cap check and move the label write after it. At the cap nothing is stored, exactly as before, but the label is now written as "MAX". The label reads the stored value back through the getter, which equals the just-stored value when the level is below the cap. Going from 99 to 100 through a gain now shows "MAX" instead of "0%". That is the one visible change for a sheet that does have a row 100. I call it out in the task, and the class header and setter comments are rewritten to match.

A few edge cases. A value exactly equal to a positive need still levels up, since the comparison is unchanged. Excess is still dropped and only one level is gained per assignment, so existing progression and anything derived from `level * 100000 + level_exp` are unchanged for normal input. A negative level index can come from the level getters, since the level setters store any value, so the helpers check `lv < 0` because it costs nothing. The `Start` order still matters and is untouched, since each experience refresh reads its level first. The clamp runs only below the cap, so a building at the cap keeps its stored experience untouched.

Some worked values make the difference concrete. Take a building at level 3 whose row has col_3 of 0, assigned 0 at startup. Today it becomes level 4 with a message and then divides by row 4. With the new checks it stays at level 3, stores 0 and shows "MAX". Take a player at level 10 with col_2 of 50 and col_3 of 150 who receives -20 as the new total. Today that stores -20 and shows "-10%". After the change it stores 0 and shows "0%".

A test should pin down several cases. Equal-to-threshold still levels up and resets to 0. A zero-threshold row never levels up and shows MAX, including on repeated self-assignment. A gain at level 99 with no row 100 leaves the building at 100 with 0 experience and "MAX", with no exception. Negative assignments to all four experience values are stored as 0. Above level 99, `level_exp` still shows a fraction of `int.MaxValue`.

@@ -2,7 +2,8 @@
  * Keeps the player's main screen values: building levels and experience, resources, points, player
  * level and name. Each is stored in PlayerPrefs under MainUIData plus the member name, and its
  * setter mirrors it to a label. The experience setters level up against the sheet4 row indexed by
- * the current level, and the player level setter also grants points. jianku_init_proess reports
+ * the current level; a level without a usable row never levels up and its label shows MAX, and
+ * experience is never stored below 0. The player level setter also grants points. jianku_init_proess reports
  * the setup progress of the generals lists to the loading screen.
  */
 using UnityEngine;
@@ -13,6 +14,55 @@
             return "MainUIData";
         }
     }
+    // Buildings stop gaining experience at this level.
+    const int building_max_level = 100;
+
+    /// <summary>
+    /// Experience a building needs to leave level lv: col_3 of the sheet4 row indexed by lv, or 0
+    /// when the sheet has no such row, which means the building cannot level further.
+    /// </summary>
+    int building_exp_need(int lv) {
+        if (lv < 0 || lv >= Excel.sheet4.instanse.datas.Count) {
+            return 0;
+        }
+        return Excel.sheet4.instanse.datas[lv].col_3;
+    }
+
+    /// <summary>
+    /// Experience the player needs to leave level lv. Above level 99 it is int.MaxValue, below it
+    /// col_2 plus col_3 of the sheet4 row indexed by lv, or 0 when that row is missing.
+    /// </summary>
+    int player_exp_need(int lv) {
+        if (lv > 99) {
+            return int.MaxValue;
+        }
+        if (lv < 0 || lv >= Excel.sheet4.instanse.datas.Count) {
+            return 0;
+        }
+        return Excel.sheet4.instanse.datas[lv].col_2 + Excel.sheet4.instanse.datas[lv].col_3;
+    }
+
+    /// <summary>
+    /// Label text for value out of need: a whole percent, or MAX when need is 0 or less and no
+    /// further level can be reached.
+    /// </summary>
+    string exp_percent_text(int value, int need) {
+        if (need <= 0) {
+            return "MAX";
+        }
+        return string.Format("{0}%", (int)(value * 1f / need * 100));
+    }
+
+    /// <summary>
+    /// Label text for a building's experience; at building_max_level or above it is MAX.
+    /// </summary>
+    string building_exp_text(int lv, int value) {
+        if (lv >= building_max_level) {
+            return "MAX";
+        }
+        return exp_percent_text(value, building_exp_need(lv));
+    }
+
     public Text zhucheng_level_txt;
     public Text zhucheng_exp_txt;
     public Text liantie_level_txt;
@@ -53,20 +103,24 @@
         get {
             return PlayerPrefs.GetInt(key + "zhucheng_exp", 0);
         }
-        // Below level 100, reaching the row's col_3 raises the level, announces it and resets
-        // experience to 0, dropping any excess; the label then shows a percent of the new level's
-        // col_3. At level 100 or above nothing is stored or shown. Example: at level 3 with col_3
-        // of 200, storing 150 shows 75%, while storing 250 gives level 4 and 0%.
-        set {
-            if (zhucheng_level < 100) {
-                if (value >= Excel.sheet4.instanse.datas[zhucheng_level].col_3) {
+        // Negative values are stored as 0. Below level 100, reaching the row's col_3 raises the
+        // level, announces it and resets experience to 0, dropping any excess; the label then
+        // shows a percent of the new level's col_3. A level with no sheet4 row, or with a col_3 of
+        // 0 or less, never levels up and shows MAX, as does level 100 or above, where nothing is
+        // stored. Example: at level 3 with col_3 of 200, storing 150 shows 75%, while storing 250
+        // gives level 4 and 0%.
+        set {
+            if (zhucheng_level < building_max_level) {
+                value = Mathf.Max(0, value);
+                int need = building_exp_need(zhucheng_level);
+                if (need > 0 && value >= need) {
                     zhucheng_level++;
                     FindObjectOfType<MSGManage>().show(string.Format("主城升级了，主城等级为{0}", zhucheng_level));
                     value = 0;
                 }
                 PlayerPrefs.SetInt(key + "zhucheng_exp", value);
-                zhucheng_exp_txt.text = string.Format("{0}%", (int)(value * 1f / Excel.sheet4.instanse.datas[zhucheng_level].col_3 * 100));
             }
+            zhucheng_exp_txt.text = building_exp_text(zhucheng_level, zhucheng_exp);
         }
     }
     public int liantie_level {
@@ -85,15 +139,17 @@
         }
         // Same rule as zhucheng_exp, keyed to liantie_level.
         set {
-            if (liantie_level < 100) {
-                if (value >= Excel.sheet4.instanse.datas[liantie_level].col_3) {
+            if (liantie_level < building_max_level) {
+                value = Mathf.Max(0, value);
+                int need = building_exp_need(liantie_level);
+                if (need > 0 && value >= need) {
                     liantie_level++;
                     FindObjectOfType<MSGManage>().show(string.Format("铁匠升级了，铁匠等级为{0}", liantie_level));
                     value = 0;
                 }
                 PlayerPrefs.SetInt(key + "liantie_exp", value);
-                liantie_exp_txt.text = string.Format("{0}%", (int)(value * 1f / Excel.sheet4.instanse.datas[liantie_level].col_3 * 100));
             }
+            liantie_exp_txt.text = building_exp_text(liantie_level, liantie_exp);
         }
     }
     public int nongye_level {
@@ -112,15 +168,17 @@
         }
         // Same rule as zhucheng_exp, keyed to nongye_level.
         set {
-            if (nongye_level < 100) {
-                if (value >= Excel.sheet4.instanse.datas[nongye_level].col_3) {
+            if (nongye_level < building_max_level) {
+                value = Mathf.Max(0, value);
+                int need = building_exp_need(nongye_level);
+                if (need > 0 && value >= need) {
                     nongye_level++;
                     FindObjectOfType<MSGManage>().show(string.Format("农场升级了，农场等级为{0}", nongye_level));
                     value = 0;
                 }
                 PlayerPrefs.SetInt(key + "nongye_exp", value);
-                nongye_exp_txt.text = string.Format("{0}%", (int)(value * 1f / Excel.sheet4.instanse.datas[nongye_level].col_3 * 100));
             }
+            nongye_exp_txt.text = building_exp_text(nongye_level, nongye_exp);
         }
     }
 
@@ -191,29 +249,21 @@
             return PlayerPrefs.GetInt(key + "level_exp", 0);
         }
         set {
-            // Above level 99 the threshold is int.MaxValue, which an int reaches only by equalling
-            // it, so the label shows the value as a fraction of int.MaxValue.
-            if (level > 99) {
-                if (value >= int.MaxValue) {
-                    level++;
-                    FindObjectOfType<MSGManage>().show(string.Format("{0}升级了，等级为{1}", playername, level));
-                    value = 0;
-                }
-                PlayerPrefs.SetInt(key + "level_exp", value);
-                level_exp_txt.text = string.Format("{0}%", (int)(value * 1f / int.MaxValue * 100));
+            // Negative values are stored as 0. Above level 99 the threshold is int.MaxValue, which
+            // an int reaches only by equalling it, so the label shows the value as a fraction of
+            // int.MaxValue. Below that, the threshold is col_2 plus col_3 of the level's sheet4 row.
+            // With 50 and 150, storing 100 shows 50%, and storing 200 raises the level and resets
+            // experience to 0. A level with no sheet4 row, or with a threshold of 0 or less, never
+            // levels up and shows MAX.
+            value = Mathf.Max(0, value);
+            int need = player_exp_need(level);
+            if (need > 0 && value >= need) {
+                level++;
+                FindObjectOfType<MSGManage>().show(string.Format("{0}升级了，等级为{1}", playername, level));
+                value = 0;
             }
-            else {
-                // Below that, the threshold is col_2 plus col_3 of the level's sheet4 row. With 50
-                // and 150, storing 100 shows 50%, and storing 200 raises the level and resets
-                // experience to 0.
-                if (value >= Excel.sheet4.instanse.datas[level].col_2 + Excel.sheet4.instanse.datas[level].col_3) {
-                    level++;
-                    FindObjectOfType<MSGManage>().show(string.Format("{0}升级了，等级为{1}", playername, level));
-                    value = 0;
-                }
-                PlayerPrefs.SetInt(key + "level_exp", value);
-                level_exp_txt.text = string.Format("{0}%", (int)(value * 1f / (Excel.sheet4.instanse.datas[level].col_2 + Excel.sheet4.instanse.datas[level].col_3) * 100));
-            }
+            PlayerPrefs.SetInt(key + "level_exp", value);
+            level_exp_txt.text = exp_percent_text(value, player_exp_need(level));
 
         }
     }
